A label anchored to the screen (non-zero linking style) is written with ScreenCoords set, but its screen alignment fields are always 0. Its vertical and horizontal alignment are lost, so it is not placed as in the source. Chart-linked labels should keep their current output.

The tool already treats the source linking style as the screen-coordinates flag, because it writes "ScreenCoords=" + LinkingStyle. It also reads a vertical and a horizontal alignment from the link fields and writes them to VAlignment and HAlignment. The screen-side fields, ScrVAlignment and ScrHAlignment, are written as the fixed literal "0" whatever the linking style is. A label that the source pins to the screen therefore comes out with ScreenCoords on and both screen alignments at zero. Its own alignment only reaches the chart-side fields, which probably do not apply in screen mode.

I want the screen alignment fields to follow the label's alignment only when the label is screen-linked. For chart-linked labels they must stay at 0 so that existing output does not change. The test matches the convention GetFontStyleId already uses: only the literal "0" counts as off, and any other value counts as set. I considered writing the alignments into the screen fields unconditionally. That would change every converted chart label with a non-zero alignment for no gain. A small private helper that takes an alignment and returns either it or "0" keeps the two writer lines symmetrical and puts the rule in one place, next to GetFontStyleId.

VAlignment and HAlignment stay exactly as they are, and so do ScrVAlignment and ScrHAlignment for chart labels. The helper reads LinkingStyle, which the constructor always sets from the sixth attribute field, so no new parsing is needed. A test should pin both cases. With linking style "0", vertical alignment "2" and horizontal alignment "1", the output must still read ScrVAlignment=0 and ScrHAlignment=0. With linking style "1" and the same alignments, it must read ScrVAlignment=2 and ScrHAlignment=1.

For that second input, the present lines write ScreenCoords=1, VAlignment=2, HAlignment=1, ScrVAlignment=0 and ScrHAlignment=0. With the change they write ScreenCoords=1, VAlignment=2, HAlignment=1, ScrVAlignment=2 and ScrHAlignment=1. For the first input both versions give identical output.

@@ -104,6 +104,19 @@
 			return 7;
 		}
 
+        /// <summary>
+        /// Value for the screen alignment fields. Chart-linked labels (linking style "0") keep 0
+        /// there; screen-linked labels carry the given alignment so they are placed as in the source.
+        /// </summary>
+        private string GetScreenAlignment(string alignment)
+        {
+            if (LinkingStyle == "0")
+            {
+                return "0";
+            }
+            return alignment;
+        }
+
         protected override string GetMaxPoints()
         {
             return "1";
@@ -132,8 +145,8 @@
 
             sw.WriteLine("            VAlignment=" + VerticalAlignment);
             sw.WriteLine("            HAlignment=" + HorizontalAlignment);
-            sw.WriteLine("            ScrVAlignment=0");
-            sw.WriteLine("            ScrHAlignment=0");
+            sw.WriteLine("            ScrVAlignment=" + GetScreenAlignment(VerticalAlignment));
+            sw.WriteLine("            ScrHAlignment=" + GetScreenAlignment(HorizontalAlignment));
             sw.WriteLine("            TextAlignment=0");
             sw.WriteLine("          </PaintTool>");
         }
